On a visible BitmapBoolButton, replacing one of its six images does not change what is drawn. The old picture stays until something else forces a repaint, such as a press or a Checked change. Code that swaps images at run time, for example to restyle the radio buttons on the DCC parameters panel, leaves stale images on screen.

Setting an image property should repaint the button straight away whenever the new image is the one the current state displays. Setting an image that is not on screen should not cause a redraw.

The button draws whatever ShownImage returns. ShownImage first picks the checked or unchecked pair, then the pressed or plain image within that pair. When the button is disabled, a non-null disabled image of the matching pair replaces that choice. The Checked setter stores the new state and calls this.Invalidate(), so a state change shows at once. The six image setters only store the value. The file says so twice: the header says a new image shows only at the next repaint, and the summary above _image_true says replacing an image on a visible button shows only after some repaint, such as a press or a Checked change. So this gap is written down, not handled. Nothing in the image setters makes the control redraw.

The cause is simply the missing Invalidate in those setters. Designer code only assigns images before the control is shown, so it never notices. Code that assigns the shown image after the handle exists gets a button whose picture no longer matches its properties until something repaints it, such as a press or a Checked change.

A plain this.Invalidate() in each setter would fix the visible symptom, but it is too eager. The panel assigns up to six images per button, and many of them belong to states that are not on screen. For example, a disabled image is not used while the button is enabled, and a pressed image is not used while it is released. Redrawing for those is wasted work. It would also mean writing the same assignment and Invalidate six times.

I would rather put the logic in one private helper that the six setters share. It takes the backing field by ref, the new value, and compares what ShownImage returns before and after the assignment. It invalidates only when the two differ. The helper calls ShownImage itself, so it follows the same rules as painting: pair selection, pressed selection, and the disabled image replacing the enabled one only when it is non-null. I do not need to repeat those rules inside the setters. If a subclass overrides ShownImage, as the test class deriving from BitmapBoolButton probably does or might, the helper follows the override, and that is also what the paint handler will draw.

The helper returns early when the field already holds the same reference. This covers setting the same image twice, and setting null where null already is, since ReferenceEquals(null, null) is true. In those cases ShownImage is not consulted at all. Otherwise it captures ShownImage(), assigns the field, calls ShownImage() again, and invalidates if the two references differ. Images are compared by reference because the button cares about which object it draws, not about pixel equality. Two distinct bitmaps loaded from the same resource are different objects, and redrawing for them is harmless.

First example: the button is enabled, Checked is true, not pressed, and Image_ButtonTrue holds radio1_c. Code assigns a different bitmap to Image_ButtonTrue. Today _image_true changes but nothing invalidates, so radio1_c stays on screen. With the helper, ShownImage returns radio1_c before and the new bitmap after. They differ, so Invalidate queues a repaint and the new bitmap appears.

Second example: the same enabled, checked button, and code assigns Image_ButtonTrueDisabled. Before and after, ShownImage returns _image_true, because the disabled image is only looked up while Enabled is false. The references match, so no repaint happens. The image is stored and will be used as soon as the button is disabled. That is the behaviour I want.

Third example: the button is disabled and checked, and Image_ButtonTrueDisabled is null, so the enabled image shows. Assigning a disabled image changes ShownImage from _image_true to the new disabled image, so the button repaints. Setting it back to null flips ShownImage back to _image_true and repaints again.

Setting the shown image to null also invalidates, because before is non-null and after is null. The button then draws nothing for that state. That matches what the code already does for a null pressed image, which the comment in ShownImage says is returned as it is.

Designer assignment is the main caller. The panel's InitializeComponent sets Image_ButtonFalse, Image_ButtonTrue, the pressed images and the disabled images from resources, before the panel is shown. Invalidate on a control without a handle does nothing harmful, and ShownImage only reads fields and Enabled, so construction behaves as before apart from a few cheap calls. The property names, types, getters and attributes stay as they are, so every existing assignment still compiles and stores the same value.

The Checked setter is not part of this problem. It already invalidates and I leave it alone. Changes to Enabled are probably repainted by the base control already, since user-painted controls redraw on an enabled change. That is outside this class, and nothing here needs to change for it.

Several comments become false and must be mended. The header must say that image setters now repaint when the shown image changes. The summary above _image_true must stop saying that none of the setters invalidates. The summary on the disabled images is still true. I extend it to say that replacing a disabled image on an enabled button does not cause a redraw, so that nobody mistakes the missing repaint for a bug.

A test should pin down three cases. It should create the handle, count Invalidated events on a checked, enabled button, and assign a new Image_ButtonTrue, expecting one invalidation. Assigning Image_ButtonTrueDisabled or Image_ButtonFalse on that button should leave the count unchanged. Reassigning the same Image_ButtonTrue object should also leave it unchanged. A fourth case should disable the button and check that assigning the matching disabled image now does invalidate.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-state image button. The base BitmapButton's paint handler asks ShownImage for an
  * image, and this override picks one of six image properties by Checked, the inherited pressed
- * flag and Enabled. Setting Checked repaints at once. Setting an image property does not, so a new
- * image shows only at the next repaint.
+ * flag and Enabled. Setting Checked repaints at once. Setting an image property repaints too, but
+ * only when the replacement changes the image that ShownImage picks for the current state, so
+ * storing an image that is not on screen costs no redraw.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -91,8 +92,28 @@
         }
 
         /// <summary>
-        /// None of the image setters invalidates. Replacing an image on a visible button shows only
-        /// after some repaint, such as a press or a Checked change.
+        /// Stores a new image in one of the six image fields and queues a repaint when the image
+        /// that ShownImage picks for the present Checked, pressed and Enabled state is different
+        /// afterwards. Storing the same image again, or replacing an image that is not on screen,
+        /// leaves the button as it is.
+        /// </summary>
+        private void ReplaceImage(ref Image field, Image value)
+        {
+            if (ReferenceEquals(field, value))
+                return;
+
+            Image before = ShownImage();
+            field = value;
+
+            // Invalidate queues a repaint as the Checked setter does, so the new image shows
+            // without waiting for a mouse event or a Checked change.
+            if (!ReferenceEquals(before, ShownImage()))
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Every image setter goes through ReplaceImage, so replacing the image that a visible
+        /// button shows repaints it at once.
         /// </summary>
         private Image _image_true;
         [Category("Images")]
@@ -105,7 +126,7 @@
             }
             set
             {
-                _image_true = value;
+                ReplaceImage(ref _image_true, value);
             }
         }
 
@@ -120,7 +141,7 @@
             }
             set
             {
-                _image_false = value;
+                ReplaceImage(ref _image_false, value);
             }
         }
 
@@ -135,7 +156,7 @@
             }
             set
             {
-                _image_true_pressed = value;
+                ReplaceImage(ref _image_true_pressed, value);
             }
         }
 
@@ -150,13 +171,14 @@
             }
             set
             {
-                _image_false_pressed = value;
+                ReplaceImage(ref _image_false_pressed, value);
             }
         }
 
         /// <summary>
         /// The disabled images are looked up only while Enabled is false. Each one needs its own
-        /// image, as a null one falls back to the enabled image of the same pair.
+        /// image, as a null one falls back to the enabled image of the same pair. Replacing one on
+        /// an enabled button stores it without a repaint, since it is not on screen.
         /// </summary>
         private Image _image_true_disabled;
         [Category("Images")]
@@ -169,7 +191,7 @@
             }
             set
             {
-                _image_true_disabled = value;
+                ReplaceImage(ref _image_true_disabled, value);
             }
         }
 
@@ -184,7 +206,7 @@
             }
             set
             {
-                _image_false_disabled = value;
+                ReplaceImage(ref _image_false_disabled, value);
             }
         }
     }
